The country controller handles database connections unevenly. When a caller passes an already-open connection to the connection-based `AddUpdate`, that method closes it afterwards. Any further work the caller does on that connection then fails.

`Delete`, `GetById`, `GetAll` and `Update` are the opposite case. They open their own connection but only close it when everything succeeds. A failed query, or a null country name in `Update`, leaves the customer connection open.

The goal is simple: each method closes what it opened, on every path, and leaves a caller's open connection open. Results, return values and thrown exceptions stay as they are today.

The controller reaches the countries table in two ways. `AddUpdate(Country, SQLiteConnection)` takes a connection from the caller. Four other methods, `Delete`, `GetById`, `GetAll` and `Update`, each build their own connection from a password. Both ways get ownership wrong, in opposite directions.

Start with the connection overload. It opens the connection only if `connection.State != ConnectionState.Open`, which is right. Its finally block, though, calls `connection.Close()` unconditionally, and its doc comment admits that "a caller cannot keep using it open".

That makes no sense for a method whose point is to accept a connection from outside. Say a caller opens a connection, calls `AddUpdate(new Country(44, "France"), conn)`, and then runs its own command on `conn`. Today that command fails because the connection was closed underneath it.

The fix is to record whether the method itself opened the connection, and to close it only in that case. I set the flag just before calling `Open`, not after. If `Open` throws, the finally block still calls `Close`, which is harmless on a connection that never opened.

The transaction is still disposed in the finally block on every path. So when a `VehicleException` escapes from the transaction overload, the uncommitted work is rolled back by the dispose. The caller's connection comes back open and usable, with nothing half-written on it.

The other branches of that method stay as they are. The generic catch still rolls back only when the connection is open and a transaction exists, and still prints the message. `VehicleException` is still rethrown. The return value is still whatever the transaction overload returned, or false if the generic catch ran.

This changes the password overload's relationship with the connection overload. `AddUpdate(Country, string)` opens the connection itself before handing it over. Under the new rule the connection overload sees an open connection and leaves it alone. The password overload's own finally block already calls `conn.Close()` inside a using block, so the connection is still closed. Only its comment, which says the connection overload closes it, becomes false and needs rewording.

Now the four password-based readers and writers. Each one calls `Connection.GetCustomerConnection(password)`, opens the connection, does its work and calls `conn.Close()` as a plain statement. There is no try, no finally and no using around the connection. Any exception between `Open` and `Close` skips the close.

`Update` shows this most easily. `country.Name.Trim()` runs after `conn.Open()`, so a country with a null name throws a `NullReferenceException` and leaves the connection open. The same happens in `Delete` if the delete command fails, in `GetById` and `GetAll` if the reader fails, and in `GetAll` if a row has a null name and `GetString` throws.

The customer connection is probably file-backed SQLite. A connection left open until the garbage collector finalises it is therefore likely to hold the database handle and can get in the way of later writers. I want these methods to behave like `AddUpdate(Country, string)` already does.

Each one gets a using around the connection and a try/finally that calls `conn.Close()`, which is the same shape as the password overload. I keep the explicit `Close` in the finally even though disposing the connection would also close it, because that is how the file already writes it. The commands also go into using blocks, as `GetAll` already does with its command.

I deliberately add no catch blocks to these four methods. Today their exceptions reach the caller, and they still should. The aim is only that the connection is closed on the way out.

I considered catching and printing errors instead, as the password `AddUpdate` does for non-`VehicleException` failures. That would change what callers get: false, or an empty country, instead of an exception. The task asks for no such difference.

I also considered making the connection overload never close anything. That would break callers that pass a closed connection and rely on it coming back closed, as it does today. Keeping "close what you opened" preserves that case exactly.

Nothing else in the behaviour moves. `GetById` still returns a default-constructed `Country` when no row matches, and the last row read when several match. `GetAll` still orders by name and returns an empty list for an empty table. `Delete` and `Update` still return true even when no row has the id.

For the `Update` example with a null name, today the `NullReferenceException` reaches the caller and the connection stays open. Afterwards the same exception reaches the caller, but the finally block has already closed the connection. For a `Delete(44, password)` that succeeds, the result is true in both versions and the connection ends up closed in both.

Tests should cover the ownership cases one by one. Passing an open connection to the connection overload should leave it open, with the row written and committed. Passing a closed connection should leave it closed, with the row written. A failing upsert on a caller-opened connection should raise `VehicleException`, write no row and leave the connection open and usable for another command.

For the password-based methods, a test should call `Update` with a null-named country and expect the same exception as before. It should then check that another connection can immediately write to the same database without waiting on a lingering handle.

@@ -27,8 +27,8 @@
         public Boolean AddUpdate(Country country, string password)
         {
             Boolean returnVal = false;
-            // The opened connection is handed to the connection overload, which closes it in its
-            // own finally block.
+            // The connection is opened here, so the connection overload leaves it open and the
+            // finally block below is what closes it.
             using (SQLiteConnection conn = Connection.GetCustomerConnection(password))
             {
                 try
@@ -63,17 +63,23 @@
         }
 
         /// <summary>
-        /// Opens the connection if it is closed and runs the upsert in a new transaction. It always
-        /// closes the connection afterwards, so a caller cannot keep using it open.
+        /// Opens the connection if it is closed and runs the upsert in a new transaction. A
+        /// connection opened here is closed afterwards; a connection the caller passed in already
+        /// open is left open so the caller can keep using it.
         /// </summary>
         public Boolean AddUpdate(Country country, SQLiteConnection connection)
         {
             Boolean returnVal = false;
             SQLiteTransaction transaction = null;
+            // True only when this method opens the connection, so it only closes what it opened.
+            Boolean openedHere = false;
             try
             {
                 if (connection.State != ConnectionState.Open)
+                {
+                    openedHere = true;
                     connection.Open();
+                }
 
                 //Begin new save transaction
                 transaction = connection.BeginTransaction();
@@ -104,12 +110,14 @@
             }
             finally
             {
-                // Runs whether or not the commit succeeded, so the transaction is disposed and the
-                // connection closed on every path.
+                // Runs whether or not the commit succeeded, so the transaction is disposed on every
+                // path. The connection is closed only if this method opened it; a connection the
+                // caller opened is left open for the caller to close.
                 if (transaction != null)
                     transaction.Dispose();
 
-                connection.Close();
+                if (openedHere)
+                    connection.Close();
             }
             return returnVal;
         }
@@ -189,12 +197,24 @@
         {
             // Returns true whether or not any row had this id, so deleting a missing id is not
             // reported.
-            SQLiteConnection conn = Connection.GetCustomerConnection(password);
-            conn.Open();
-            SQLiteCommand cmd = new SQLiteCommand("delete from countries where id = @id", conn);
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // The connection is closed even when the delete fails; the error still reaches the
+            // caller.
+            using (SQLiteConnection conn = Connection.GetCustomerConnection(password))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand("delete from countries where id = @id", conn))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id", id));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
             return true;
         }
 
@@ -207,28 +227,39 @@
             // If no row matches, this default-constructed Country is returned. If several match,
             // the last row read wins.
             Country country = new Country();
-            SQLiteConnection conn = Connection.GetCustomerConnection(password);
-            conn.Open();
-            string sql = "select * from countries where id = @country_id";
-            var cmd = new SQLiteCommand()
-            {
-                Connection = conn,
-                CommandText = sql
-            };
-
-            cmd.Parameters.Add(new SQLiteParameter("@country_id", country_id));
-
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    country = new Country(
-                        reader.GetInt32(reader.GetOrdinal("id")),
-                        reader.GetString(reader.GetOrdinal("name")));
-
-                }
-            }
-            conn.Close();
+            // The connection is closed even when the query fails; the error still reaches the
+            // caller.
+            using (SQLiteConnection conn = Connection.GetCustomerConnection(password))
+            {
+                try
+                {
+                    conn.Open();
+                    string sql = "select * from countries where id = @country_id";
+                    using (var cmd = new SQLiteCommand()
+                    {
+                        Connection = conn,
+                        CommandText = sql
+                    })
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@country_id", country_id));
+
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                country = new Country(
+                                    reader.GetInt32(reader.GetOrdinal("id")),
+                                    reader.GetString(reader.GetOrdinal("name")));
+
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
             return country;
         }
 
@@ -238,37 +269,58 @@
         public List<Country> GetAll(string password)
         {
             List<Country> countries = new List<Country>();
-            SQLiteConnection conn = Connection.GetCustomerConnection(password);
-            conn.Open();
-            using (SQLiteCommand cmd = new SQLiteCommand("select * from countries order by name", conn))
-            {
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Country country = new Country(
-                            reader.GetInt32(reader.GetOrdinal("id")),
-                            reader.GetString(reader.GetOrdinal("name")));
-
-                        countries.Add(country);
-                    }
-                }
-            }
-            conn.Close();
+            // The connection is closed even when reading fails; the error still reaches the
+            // caller.
+            using (SQLiteConnection conn = Connection.GetCustomerConnection(password))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand("select * from countries order by name", conn))
+                    {
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                Country country = new Country(
+                                    reader.GetInt32(reader.GetOrdinal("id")),
+                                    reader.GetString(reader.GetOrdinal("name")));
+
+                                countries.Add(country);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
             return countries;
         }
 
         public Boolean Update(Country country, string password)
         {
-            SQLiteConnection conn = Connection.GetCustomerConnection(password);
-            conn.Open();
             // Unlike AddUpdate, this only changes an existing row. A missing id inserts nothing
-            // and still returns true.
-            SQLiteCommand cmd = new SQLiteCommand("update countries set name = @name where id= @id", conn);
-            cmd.Parameters.Add(new SQLiteParameter("@name", country.Name.Trim()));
-            cmd.Parameters.Add(new SQLiteParameter("@id", country.Id));
-            cmd.ExecuteNonQuery();
-            conn.Close();
+            // and still returns true. The connection is closed even when the update fails, for
+            // example on a null Name; the error still reaches the caller.
+            using (SQLiteConnection conn = Connection.GetCustomerConnection(password))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand("update countries set name = @name where id= @id", conn))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@name", country.Name.Trim()));
+                        cmd.Parameters.Add(new SQLiteParameter("@id", country.Id));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
             return true;
         }
 
